The notice banner can get stuck on screen. When a notice finishes its hold, the controller looks at the queue count to decide between hiding the banner and playing another notice. If the count is above zero but the notice model hands nothing over, the background stays raised with no text, and nothing lowers it until another notice plays. The banner should go down after the usual one-second wait whenever there is nothing it can actually show, whatever the count says. Normal playback, and reuse of the raised banner for a notice arriving during that wait, should stay as they are.

The fault is that two different questions are treated as one. At the end of the hold, MoveNoticeLabel asks whether NoticeMode.Instance.AllSize is zero, and only then starts the delayed hide. Otherwise it calls UpdateNotice, which asks GetNotice for something to show. UpdateNotice already allows for a null answer, but its response is to set isPlaying to false and return. On that path nobody has scheduled the hide, so the background stays up, empty.

MoveNoticeViewDown repeats the pattern one second later. It checks AllSize again, and for any non-zero count it goes to UpdateNotice and trusts it to play something. If GetNotice returns null there, the coroutine simply ends with the background still raised. So even a hide that was properly scheduled can be lost, if an entry the model will not release yet joins the queue during the wait.

Whether the count and the fetch can disagree depends on the notice model. I know it keeps notices and rumors in two separate lists, so AllSize probably covers both, while GetNotice may hold one kind back in some situations; that still has to be checked. The controller should not depend on the answer either way. It has a null branch, and that branch leaves the banner in a state nothing here recovers from on its own.

Take AllSize at 1 with GetNotice returning null when the three seconds are up. Under the present lines the label is parked at -NoticeHeight, isPlaying becomes false, the count sends control to UpdateNotice, and that returns at the null check with no hide pending. Under the new lines the same fetch reports that nothing was shown, so MoveNoticeViewDown starts; a second later it fetches again, gets null again, and calls ShowNoticeView(false). With AllSize at 0 and an empty fetch, the result matches today's: one second of waiting, then the lowering.

I want the decision to rest on the fetch itself, so I move the fetch and display half of UpdateNotice into ShowNextNotice, which returns whether a notice was started. UpdateNotice keeps its guard on isPlaying and labNotice and then calls it, ignoring the result: if the background is raised and idle, a hide is by then already pending, and if it is down there is nothing to lower. The two coroutines do use the result. Having UpdateNotice itself return a bool would be shorter, but false would then mean either "busy" or "nothing to show", and only the second should lead to hiding.

Another option is to start the hide from the null branch of UpdateNotice. That branch is also reached from ordinary model updates and from the lowering callback, so it would need to know whether the background is up and whether a hide is already waiting, or it could start a second one. Keeping the scheduling in MoveNoticeLabel avoids that bookkeeping. Asking GetNotice when the queue may be empty is nothing new either, since the lowering callback already goes back into UpdateNotice without needing a notice to be there.

The order inside ShowNextNotice matters. The null return has to come before the pending hide check is cancelled, otherwise an empty fetch would kill the very task that is meant to lower the banner. A notice that does arrive during the one-second wait still cancels the hide and slides in on the raised background. The isPlaying = false in the old null branch can go, because each route into the fetch has it false already. It must still be cleared before the fetch in MoveNoticeLabel, so that updates are accepted during the wait, and the comments describing the old flow need to say so.

A test should use a model whose count stays at 1 while its fetch returns null, and check that the background goes down after the hold and the extra second. A second case should release a notice during that second and check that it plays without the background being lowered. A third should have the entry become available only at the delayed check, which should play it and not hide. An entry the model still withholds after the lowering waits for a later update, which seems right to me: raising an empty banner for it would only bring the problem back.

@@ -2,7 +2,8 @@
  * Shows queued notices as a scrolling banner on the top UI layer. When the notice model reports an
  * update, UpdateNotice fetches a notice, raises the background if it is down, then slides the
  * label into place. Three seconds later the label is parked below and the next notice is fetched;
- * if none is left, a one-second wait comes before the background is lowered and hidden. isPlaying
+ * if that fetch returns nothing, another is tried one second later, and when it returns nothing
+ * too the background is lowered and hidden, whatever the queue count says. isPlaying
  * stops a new update from starting mid-animation, and isBGMoveUp records that the background is
  * already raised so later notices skip that step.
  */
@@ -80,16 +81,25 @@
         void UpdateNotice()
         {
             // A notice skipped here is picked up later, because the end of the hold, the delayed
-            // hide check and the lowering callback all call back into UpdateNotice.
+            // hide check and the lowering callback all fetch again.
             if (isPlaying || labNotice == null)
             {
                 return;
             }
+            // The result is not needed: a raised, idle background already has a hide check pending.
+            ShowNextNotice();
+        }
+
+        /// <summary>
+        /// Fetches a notice and starts showing it. Returns false, leaving any pending hide check
+        /// alone, when the notice model hands nothing over.
+        /// </summary>
+        bool ShowNextNotice()
+        {
             var vo = NoticeMode.Instance.GetNotice();
             if (vo == null)
             {
-                isPlaying = false;
-                return;
+                return false;
             }
             labNotice.text = vo.content;
             // Cancels a pending hide check, so a notice arriving in the one-second wait after the
@@ -104,6 +114,7 @@
             {
                 ShowLblNoticeMove();
             }
+            return true;
         }
 
         void StopTask()
@@ -185,20 +196,17 @@
             var trart = labNotice.transform.localPosition;
             trart.y = -NoticeHeight;
             labNotice.transform.localPosition = trart;
-            // Cleared before the checks below so that the UpdateNotice call further down is not
-            // rejected.
+            // Cleared before the fetch below so that updates arriving during the wait before
+            // hiding are not rejected.
             isPlaying = false;
 
-            //判断是否为空
-            if (NoticeMode.Instance.AllSize == 0)
+            // The fetch decides, not the queue count: a queued entry the model does not hand over
+            // must not keep an empty background raised.
+            if (!ShowNextNotice())
             {
                 // Hiding waits one second so a notice arriving in that window keeps the background
-                // up; StopTask in UpdateNotice cancels this coroutine.
+                // up; StopTask in ShowNextNotice cancels this coroutine.
                 MoveNoticeViewDownTask = CoroutineManager.StartCoroutine(MoveNoticeViewDown());
-            }
-            else
-            {
-                UpdateNotice();
             }
         }
 
@@ -211,16 +219,12 @@
         System.Collections.IEnumerator MoveNoticeViewDown()
         {
             yield return new WaitForSeconds(1);
-            //判断数量是否为空，不为空锁定走马灯移动，如果为空关闭界面
-            if (NoticeMode.Instance.AllSize == 0)
+            //取到消息则继续走马灯移动，取不到则关闭界面
+            // The background is still raised and isBGMoveUp still true, so a fetched notice goes
+            // straight to the label slide.
+            if (!ShowNextNotice())
             {
                 ShowNoticeView(false);
-            }
-            else
-            {
-                // The background is still raised and isBGMoveUp still true, so the notice goes
-                // straight to the label slide.
-                UpdateNotice();
             }
         }
 
